The unit card decides in several places which of its two blocks, training or research, is visible, and the research side fills the same two labels separately for the last level and for a normal offer. The "laboratory too low" message also switches between an empty text and null within a few lines. Anyone adding a label or a block has to keep all these spots in step by hand. Please simplify this so each block is shown and filled in one place, while players and the army and laboratory screens get exactly what they get today.

The card has two optional blocks, and at most one of them should be visible at a time. Today that rule is written out as raw pairs of SetActive calls: SetInfo turns ResearchBlock off and sets TrainingBlock to withTraining, while SetResearch turns TrainingBlock off and ResearchBlock on. Nothing states the rule itself; I have to read both pairs to see that they are two halves of one decision. A third block would mean revisiting every pair.

The second repetition is in the research offer. The branch for an invalid info writes ResearchTime and ResearchNeedLab, and so does the normal path further down, with different values. The two sequences have to stay parallel, because whichever label one path forgets keeps the text of the previously shown unit. That is easy to get wrong when a label is added to the block later.

The third awkward spot is needLab. It is built with a ternary on labTooLow that falls back to string.Empty, and the SetDisabled call then applies a second ternary on the same labTooLow to turn that empty string back into null. The label wants an empty text and the button wants null, so the one condition is asked twice merely to translate between two spellings of "no message".

I want one method per block that makes the block visible and fills its labels, and one method beneath them that knows the rule about visibility. ShowTraining takes the cost and time texts, ShowResearch takes the time and a note, and both begin with ShowOnly. SetInfo without training calls ShowOnly with null, which reads as what it is: no block at all. The public signatures stay as they are, so ArmyLayer's call to SetInfo with true and LabLayer's call to SetResearch need no change.

The simplest form of ShowOnly would switch both blocks off and then the wanted one on. I reject that because a block that is already visible would be deactivated and reactivated every time another unit is picked, which fires the enable and disable callbacks of everything inside it. Instead each block is compared with the wanted one and only the others are switched off. The hide still comes before the show, and with null the research block goes off before the training block, which is the sequence the present lines have.

Unassigned blocks need a thought, since SetActive tolerates a missing object and a prefab may probably leave one out. If TrainingBlock is unassigned and SetInfo asks for training, ShowOnly receives a null reference: the research block differs from it and goes off, and the final SetActive does nothing. That matches the present pair. If ResearchBlock is the missing one in SetResearch, the training block still goes off and nothing comes on, again as now.

For the message I let null be the single meaning of "no reason" inside SetResearch, because that is what the button already receives. ShowResearch turns it into string.Empty at the point where the label is written, so the label never gets null. Doing it the other way round, with an empty string as the marker, would keep the second ternary or change what SetDisabled is given, and I do not want to find out what the button does with an empty reason.

Take a unit at learned level 3 whose next research needs laboratory level 5 while no such laboratory stands. Today labTooLow is true, needLab is the Lab.NeedLevelMessage text for 5, the label shows it and the button is disabled with that same text. With the new lines needLab is the same text, ShowResearch writes it and SetDisabled gets true and the text. Once the laboratory is high enough and idle, today needLab is empty, the label is cleared and SetDisabled gets false and null. Afterwards needLab is null, the label is still cleared to an empty string and SetDisabled still gets false and null.

I deliberately leave the button calls in the two branches of SetResearch. One passes a literal 0 to Set and calls SetDisabled with only true, the other passes info.ResearchCost and a reason. Folding them together would need a common type for the cost and an assumption about what the omitted argument defaults to, and saving two lines is not worth either. The button itself is parented under ResearchBlock when the start scene builds the card, so it matters that ShowResearch runs before the button is set: the block is already active then, just as it is today.

One ordering detail does move. The blocks are currently switched before the cost or research data is looked up, and afterwards they are switched once the texts are ready. In a normal call this all happens within the same method and the end state is identical. Only if a lookup threw would the card keep its former block instead of the new one; the exception would reach the caller all the same.

A test should pin the visible outcome rather than the helpers. SetInfo with training on leaves only the training block active with both labels filled, and with training off leaves neither active. SetResearch leaves only the research block active in each case: at the last level with an empty time, the Lab.MaxLevel text and a disabled button; with too low a laboratory showing the message on the label; and with a sufficient one clearing a message left from the previous unit. Calling SetResearch and then SetInfo on the same card is worth including, since that switch is the rule ShowOnly now carries.

@@ -40,14 +40,14 @@
             var level = desc.LearnedLevel();
             SetBasicInfo(desc, level);
 
-            SetActive(ResearchBlock, false);
-            SetActive(TrainingBlock, withTraining);
-            if (withTraining)
+            if (!withTraining)
             {
-                var cost = desc.WeaponLevel(level).Cost;
-                SetText(TrainingCost, cost.Value.ToStringWithSpaces());
-                SetText(TrainingTime, desc.ProduceTime.ToUiString());
+                ShowOnly(null);
+                return;
             }
+
+            var cost = desc.WeaponLevel(level).Cost;
+            ShowTraining(cost.Value.ToStringWithSpaces(), desc.ProduceTime.ToUiString());
         }
 
         /// <summary>
@@ -57,25 +57,42 @@
         public void SetResearch(IWeaponDescription desc, int learnedLevel, UnityAction research, bool labBusy)
         {
             SetBasicInfo(desc, learnedLevel);
-            SetActive(TrainingBlock, false);
-            SetActive(ResearchBlock, true);
 
             var info = Share.ConfigCity.Research.Get(desc.Type, desc.Id, learnedLevel + 1);
             if (!info.Valid)
             {
-                SetText(ResearchTime, string.Empty);
-                SetText(ResearchNeedLab, LangUtils.Lang("Lab.MaxLevel"));
+                ShowResearch(string.Empty, LangUtils.Lang("Lab.MaxLevel"));
                 ResearchButton.Set(0, research);
                 ResearchButton.SetDisabled(true);
                 return;
             }
 
             var labTooLow = Share.City.Buildings.ConstructedBuilding<LaboratoryBuilding>(info.RequiredLaboratoryLevel) == null;
-            var needLab = labTooLow ? LangUtils.Lang("Lab.NeedLevelMessage", info.RequiredLaboratoryLevel) : string.Empty;
-            SetText(ResearchTime, info.ResearchTime.ToUiString());
-            SetText(ResearchNeedLab, needLab);
+            var needLab = labTooLow ? LangUtils.Lang("Lab.NeedLevelMessage", info.RequiredLaboratoryLevel) : null;
+            ShowResearch(info.ResearchTime.ToUiString(), needLab);
             ResearchButton.Set(info.ResearchCost, research);
-            ResearchButton.SetDisabled(labBusy || labTooLow, labTooLow ? needLab : null);
+            ResearchButton.SetDisabled(labBusy || labTooLow, needLab);
+        }
+
+        /// <summary>
+        /// The training block alone, with what one more costs and how long it takes.
+        /// </summary>
+        private void ShowTraining(string cost, string time)
+        {
+            ShowOnly(TrainingBlock);
+            SetText(TrainingCost, cost);
+            SetText(TrainingTime, time);
+        }
+
+        /// <summary>
+        /// The research block alone, with the research time and the note on why there is nothing
+        /// to start; the note is null when there is none. The button is left to the caller.
+        /// </summary>
+        private void ShowResearch(string time, string note)
+        {
+            ShowOnly(ResearchBlock);
+            SetText(ResearchTime, time);
+            SetText(ResearchNeedLab, note ?? string.Empty);
         }
 
         private void SetBasicInfo(IWeaponDescription desc, int level)
@@ -98,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the given block as the only visible one, or none for null. A block that is
+        /// already visible is not switched off in between.
+        /// </summary>
+        private void ShowOnly(GameObject shown)
+        {
+            if (ResearchBlock != shown)
+            {
+                SetActive(ResearchBlock, false);
+            }
+            if (TrainingBlock != shown)
+            {
+                SetActive(TrainingBlock, false);
+            }
+            SetActive(shown, true);
+        }
+
         private static void SetActive(GameObject obj, bool value)
         {
             if (obj != null)
